CreateSortableFilterCollection promises a filterable list by name, but the list it returns always holds every group of the primary collection. A bound grid can sort the groups, yet it cannot narrow them to the ones a user wants to see. Callers should be able to restrict the list to entries meeting a condition of their choice, either when creating it or later, and to lift that restriction again. An applied column sort should survive, removing a sort should keep the restriction, and bound controls should be told to reload. A list without a primary collection should refuse a restriction. Existing calls must behave as before.

The name CreateSortableFilterCollection makes two promises and the code keeps one of them. The method takes no argument, enters the monitor and returns a GroupEntrySortableCollection built on this. Nothing in that call lets the caller say which groups matter. The fill loop then runs from 0 to m_OrigCollection.Count and adds every item it reads, so the sortable copy is always the complete set.

A caller who wants a shorter list today has to take entries out of the copy by hand. That does not last, because the copy is refilled from the primary collection: the header says RemoveSort refills to bring back the original order, and every entry removed by hand would come back at that point. The restriction therefore has to belong to the collection itself and be honoured wherever the copy is made.

That points at the fill loop as the one place where the condition is tested. If the loop skips entries that fail it, then building the list, refilling it and removing a sort all give the same restricted set without each of them knowing about filters. RemoveSort needs no change of its own, since it goes back through the refill according to the header.

I express the condition as a Predicate over GroupEntry. The other route that suggests itself in a binding class is a string expression in the manner of IBindingListView, but that needs a small parser and also commits the class to multi-column sorting. A predicate comes from the System namespace the file already imports, the compiler checks it, and it can combine any properties of an entry the caller cares about.

Take a primary collection with group ids 10, 20 and 30, and a caller interested only in ids above 15. Under the present lines the only list on offer holds 10, 20, 30. With the condition GroupID > 15 handed to the new overload, the loop reads 10, finds that it fails, and adds only 20 and 30. With no condition, m_Filter is null, the test short-circuits and the result is again 10, 20, 30.

The parameterless CreateSortableFilterCollection stays and simply passes null on, so source that calls it today still compiles and still gets everything. The locking body moves to the overload that takes the condition, which leaves one place that enters and exits the monitor. The code I know around the owning enum works on GroupPrimaryCollection directly, through members such as Add and GetObjectByPrimaryKey, and none of those change.

The constructors follow the same pattern. The one taking only the primary collection chains to one that also takes the condition. Order matters there: the constructor ends by calling FillFromPrimaryCollection, which now reads both m_OrigCollection and m_Filter, so both have to be assigned first. I say so in the comment, because assigning the filter after the fill would silently produce an unfiltered list.

A filter fixed at creation is not enough for a search box, so the condition can also be changed on a living list. ApplyFilter and RemoveFilter mirror the ApplySort and RemoveSort pair that the class already has, and IsFiltered tells a form whether a restriction is active. Passing null to ApplyFilter means the same as RemoveFilter, which agrees with null meaning no filter at creation.

After a filter change the list is refilled, and a refill gives primary order. A user who has clicked a column header would lose the sort, so I run the private ApplySort again whenever a sort descriptor is stored. In the example, a descending sort on GroupID followed by the filter should give 30, 20 and not 20, 30. The public Sort method probably leaves no descriptor behind, so an order made that way is not restored, and the documentation of ApplyFilter states this plainly.

Bound controls have to hear about the change, since rows vanish or reappear. I raise OnListChanged with the existing m_ResetEvent after the refill and the optional sort, so a handler reads the finished list. The event comes once per filter change, and the constructor raises none because it calls only the fill.

A collection made without a primary collection needs a decision. There is no source to bring rows back from, and a refill would probably just empty the list, losing whatever the caller had put into it. Quietly wiping rows in answer to a filter request is worse than refusing, so ApplyFilter throws SSystemCodeException, the type the file already uses for wrong use by code. RemoveFilter on a list that has no filter returns at once, so it neither refills nor raises an event.

The timing of the test deserves a clear statement. The condition is evaluated when entries are copied, so an entry edited afterwards stays in the list even if it no longer matches, until the next refill; applying the same condition again re-evaluates it. Rows from AddNew are not tested at all, which is right because a blank row would usually fail and disappear before the user could type. They are still dropped by the next refill, and a filter change is now one of those, so I extend that comment.

Locking has two sides. During creation the condition runs while the owner's lock is held, so it should be quick and should not wait for other threads; the overload's comment says this. In the loop, each read of an item takes the lock by itself and the loop as a whole is not locked. I therefore read the entry once into a local, test that object and add that same object, so that another thread cannot swap the item between the test and the add. If the condition throws, the exception reaches the caller and the list holds only what was copied up to then.

A test should pin down the three ids with and without the condition, at creation and through ApplyFilter. It should check that a descending sort on GroupID survives applying and removing the filter, that RemoveSort on a filtered list leaves 20 and 30, and that each change raises one Reset. It should also check that RemoveFilter without a filter keeps a row from AddNew, and that ApplyFilter on a list without a primary collection throws and leaves its rows alone.

@@ -4,7 +4,8 @@
  * MonitorEnter/MonitorExit, which lock the owner enum when there is one and take no lock when
  * there is none. Its overrides of the base list's key hooks add, remove and clear entries in a
  * case-insensitive dictionary keyed by Name. GroupEntrySortableCollection copies the primary
- * entries into a List when it is built or refilled. It then reorders that copy with per-attribute
+ * entries into a List when it is built or refilled. An optional filter limits that copy to the
+ * entries that meet a condition. The class then reorders the copy with per-attribute
  * comparers that put null values first. IBindingList.ApplySort chooses the comparer by matching
  * the property descriptor's name to a SortableAttributes member, and RemoveSort refills from the
  * primary collection to bring back its order.
@@ -226,12 +227,25 @@
       /// <returns></returns>
       public virtual GroupEntrySortableCollection CreateSortableFilterCollection()
       {
+         // No filter means that every entry is copied.
+         return CreateSortableFilterCollection(null);
+      }
+
+      /// <summary>
+      /// Creates a sortable collection that holds only the entries meeting the given condition
+      /// </summary>
+      /// <param name="filter">condition an entry must meet, null takes all entries</param>
+      /// <returns></returns>
+      public virtual GroupEntrySortableCollection CreateSortableFilterCollection(Predicate<GroupEntry> filter)
+      {
          object monitor = MonitorEnter("CreateSortableFilterCollection");
          try
          {
             // The sortable collection copies the entries at this moment. Later adds or removes
-            // here show up in it only after FillFromPrimaryCollection runs again.
-            return new GroupEntrySortableCollection(this);
+            // here show up in it only after FillFromPrimaryCollection runs again. The filter is
+            // called while the owner's lock is held, so it should be quick and must not wait for
+            // other threads.
+            return new GroupEntrySortableCollection(this, filter);
          }
          finally
          {
@@ -828,6 +842,10 @@
       /// </summary>
       protected GroupPrimaryCollection m_OrigCollection;
       /// <summary>
+      /// condition an entry must meet to be copied from the primary collection, null copies all
+      /// </summary>
+      protected Predicate<GroupEntry> m_Filter;
+      /// <summary>
       /// creates empty instance without primary collection
       /// </summary>     
       public GroupEntrySortableCollection()
@@ -841,12 +859,78 @@
       /// creates empty instance with given primary collection
       /// </summary>
       internal GroupEntrySortableCollection(GroupPrimaryCollection EntryCollection)
-      {
-         // The primary collection must be assigned before the fill, because
-         // FillFromPrimaryCollection reads m_OrigCollection.
+         : this(EntryCollection, null)
+      {
+      }
+
+      /// <summary>
+      /// creates instance with the entries of the primary collection that meet the filter
+      /// </summary>
+      internal GroupEntrySortableCollection(GroupPrimaryCollection EntryCollection, Predicate<GroupEntry> filter)
+      {
+         // The primary collection and the filter must be assigned before the fill, because
+         // FillFromPrimaryCollection reads both of them.
          m_OrigCollection = EntryCollection;
+         m_Filter = filter;
          FillFromPrimaryCollection();
       }
+
+      #region filtering
+
+      /// <summary>
+      /// Is true, when only entries meeting a condition are copied from the primary collection
+      /// </summary>
+      public bool IsFiltered
+      {
+         get { return m_Filter != null; }
+      }
+
+      /// <summary>
+      /// Refills the list with the entries of the primary collection that meet the condition. A
+      /// sort set through IBindingList.ApplySort is applied again, an order made by calling Sort
+      /// directly is not. Entries edited later are tested again only at the next refill.
+      /// </summary>
+      /// <param name="filter">condition an entry must meet, null removes the filter</param>
+      public virtual void ApplyFilter(Predicate<GroupEntry> filter)
+      {
+         if (filter == null)
+         {
+            RemoveFilter();
+            return;
+         }
+         // Without a primary collection the refill would only empty the list, and nothing could
+         // bring the entries back.
+         if (m_OrigCollection == null)
+            throw new SSystemCodeException("Filtering a collection without primary collection is not allowed");
+
+         m_Filter = filter;
+         ApplyFilter();
+      }
+
+      /// <summary>
+      /// Removes the filter, so that the list holds all entries of the primary collection again
+      /// </summary>
+      public virtual void RemoveFilter()
+      {
+         // Nothing to lift, so the list and rows added through AddNew are left alone.
+         if (m_Filter == null)
+            return;
+
+         m_Filter = null;
+         ApplyFilter();
+      }
+
+      private void ApplyFilter()
+      {
+         FillFromPrimaryCollection();
+         // The refill leaves primary-collection order, so a stored sort has to run again before
+         // bound controls are told to reload.
+         if (m_SortPropertyDescriptor != null)
+            ApplySort();
+         OnListChanged(m_ResetEvent);
+      }
+
+      #endregion
 
       #region IBindingList Members
 
@@ -879,7 +963,12 @@
          // lock by itself. The loop as a whole is not locked, so changes made on another thread
          // during the loop can affect what gets copied.
          for (int i = 0; i < m_OrigCollection.Count; i++)
-            Add(m_OrigCollection[i]);
+         {
+            // Read once, so that the entry tested by the filter is the one that is added.
+            GroupEntry entry = m_OrigCollection[i];
+            if (m_Filter == null || m_Filter(entry))
+               Add(entry);
+         }
       }
 
       public void AddIndex(PropertyDescriptor property)
@@ -889,7 +978,8 @@
 
       /// <summary>
       /// The new entry is added only to this list, not to the primary collection, so the next
-      /// refill, for example through RemoveSort, drops it.
+      /// refill, for example through RemoveSort or a change of the filter, drops it. The filter is
+      /// not applied to the new entry, so it stays visible until then.
       /// </summary>
       public object AddNew()
       {
